Working out the PZN check digit costs more than a weighted sum over six digits should. Every digit goes through a symbol table lookup, the finished digit is looked up by value again, and the text is assembled in more strings than it needs. Documents with many labels pay this for each barcode, so the calculation and the text should become cheaper. Check digits and printed texts must stay as they are with standard Code 39 numbering. Digits may count at their fixed Code 39 values even if a derived class renumbers them in its symbol table.

The check digit is a small sum: each encoded symbol's value times a weight that starts at 2 and rises by one, reduced modulo 11. The present loop fetches each value by indexing symbolTable with the character, casting the result to BarcodeSymbol and reading Value. For six digits that is six lookups and six casts. The cast suggests a table that hands back plain objects, in which case the character key is probably boxed on each access as well.

Once the remainder is known, the code calls GetSymbolByValue to turn it back into a character. A table keyed by character gives no direct route from value to key, so that call probably walks the symbols until one matches. The text method calls GetCheckSumSymbols too, so the whole calculation runs whenever the text is built with the check sum shown. The base encoder probably asks for the same symbols when it lays out the bars, which makes this the busiest code in the class.

The lookups buy nothing for digits. Code 39 numbers its characters for check purposes, and 0 to 9 carry the values 0 to 9. The value of a digit is therefore its distance from '0', and a remainder from 0 to 9 becomes a character by the reverse step. I put each of these in a small private method, so the loop keeps its shape and the two directions can be read side by side.

Keeping a table of digit values on each barcode is the obvious alternative. Filling it means ten lookups, more than the six that one calculation makes today, so a barcode whose digit is computed once would lose. It would also need a safe moment to be filled, and that depends on when the base class completes its symbols. Subtraction needs no setup and no state.

Not every character is certain to be a digit. The loop runs over whatever GetDataToEncode returns, not over the raw data, and I do not want to assume that the method never adds something. Any character outside '0' to '9' therefore still goes through symbolTable with the same cast and the same read of Value. A character missing from the table still fails on that read, as it does now. I compare against the two bounds explicitly because char.IsDigit also accepts digits of other scripts, for which the subtraction would be wrong.

The remainder gets the same care. The caller already excludes 10, so with digits only the helper sees 0 to 9. A symbol with a negative Value could make the remainder negative, because C# keeps the sign of the dividend. Those cases still go to GetSymbolByValue, and the existing test for a zero character still decides whether null comes back.

With "123456" the present loop, given digit symbols that carry their own digit, adds 2, 6, 12, 20, 30 and 42 to reach 112. That leaves remainder 2, GetSymbolByValue returns '2', and the text is "PZN-1234562". The new code adds the same six products from the characters, gets 112 and 2 again, and forms '2' directly, without touching the table. With "500000" the sum is 10 in both versions, no check digit is returned, and the text is "PZN-500000".

Building the text is wasteful in a smaller way. When there is a check digit, the method makes a one-character string, then joins the prefix to the data, then joins that result to the one-character string. That is three strings, and the middle one is thrown away at once. Joining the three pieces in a single Concat leaves two. Without a check digit only the prefix and the data are joined, so the plain concatenation remains for that case. I could also bypass the character array by having the text method call a private calculation, but GetCheckSumSymbols can be overridden, and a derived class that supplies its own symbol should still see it in the text. One tiny array is a fair price for that.

The one visible difference concerns numbering. If a derived class gives a digit symbol a Value other than its digit, today's sum follows it and the new one does not. I accept that, since a different numbering is no longer Code 39. What still has to be checked is that the base table gives 0 to 9 their own values, and that no other symbol shares one of them in a way that affects GetSymbolByValue. The comment above the method is currently conditional on that numbering, so it has to state the rule instead, and the header comment should say when the table is still read.

A test should pin the text for "123456" as "PZN-1234562" and for "500000" as "PZN-500000", plus "000000", whose sum of 0 must give a '0' and not an absent digit. It should also walk all ten digits and compare each symbol's Value in the table with the digit itself, because that equality is what the shortcut rests on. Turning showCheckSum off from a derived class should give the prefix and data alone.

@@ -2,6 +2,8 @@
  * Restricts the Code 39 encoder to six digits and adds a mod-11 check digit, a '-' after the first
  * symbol character, and a "PZN-" prefix on the text. The constructor that takes data assigns the
  * Data property instead of chaining to base(data).
+ * The check digit is computed from the digit characters directly; the symbol table is read only
+ * for characters that are not digits.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -30,9 +32,10 @@
 
         /// <summary>
         /// Weights start at 2 on the first encoded symbol and rise by one, multiplying each
-        /// symbol's Value. If digit symbols carry their digit as Value, "123456" gives
-        /// 2+6+12+20+30+42 = 112, remainder 2. A remainder of 10, or a value with no matching
-        /// symbol, yields null, so no check digit is shown.
+        /// symbol's value. A digit counts as itself, which is its Code 39 value, so "123456"
+        /// gives 2+6+12+20+30+42 = 112, remainder 2. A remainder from 0 to 9 is the check digit
+        /// itself. A remainder of 10, or a value with no matching symbol, yields null, so no
+        /// check digit is shown.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -41,21 +44,47 @@
             string dataToEncode = this.GetDataToEncode(this.data);
             for (int i = 0; i < dataToEncode.Length; i++)
             {
-                BarcodeSymbol presentationClass = (BarcodeSymbol) this.symbolTable[dataToEncode[i]];
-                sum += presentationClass.Value * index;
+                sum += this.GetPznSymbolValue(dataToEncode[i]) * index;
                 index++;
             }
 
             sum %= 11;
             if (sum != 10)
             {
-                char ch = this.GetSymbolByValue(sum);
+                char ch = this.GetPznCheckDigit(sum);
                 if (ch != 0)
                 {
                     return new char[] { ch };
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Code 39 gives the digits 0 to 9 their own value, so they need no table lookup.
+        /// </summary>
+        private int GetPznSymbolValue(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+            {
+                return symbol - '0';
+            }
+
+            BarcodeSymbol presentationClass = (BarcodeSymbol) this.symbolTable[symbol];
+            return presentationClass.Value;
+        }
+
+        /// <summary>
+        /// Reverse of the digit case above; any other remainder is searched for in the symbols.
+        /// </summary>
+        private char GetPznCheckDigit(int remainder)
+        {
+            if (remainder >= 0 && remainder <= 9)
+            {
+                return (char) ('0' + remainder);
+            }
+
+            return this.GetSymbolByValue(remainder);
         }
 
         /// <summary>
@@ -69,24 +98,16 @@
 
         protected override string GetBarcodeText()
         {
-            string str = "";
-
             if (this.showCheckSum)
             {
                 char[] checkSum = GetCheckSumSymbols();
                 if (checkSum != null)
                 {
-                    str = new string(checkSum[0], 1);
+                    return string.Concat("PZN-", this.data, new string(checkSum[0], 1));
                 }
             }
 
-            string text = "PZN-" + this.data;
-            if (str != "")
-            {
-                text += str;
-            }
-
-            return text;
+            return "PZN-" + this.data;
         }
     }
 }
